The deploy output lookup can point users at the wrong desktop build. A leftover win-unpacked folder is returned even on macOS or Linux, where it is useless. On Windows, 32-bit and ARM64 unpacked builds are ignored, so an old x64 build can hide a newer one. Return the newest unpacked Windows build on Windows, and the plain output folder on other systems.

The lookup finishes by joining the output folder with the single name win-unpacked. If that directory exists, it becomes LocalArtifactOutputPath, whatever system the app runs on and however old the directory is. That goes wrong in two ways. A Mac or Linux machine with a leftover Windows cross-build is sent into a folder it can't use. And on Windows the fixed name covers only electron-builder's x64 layout, because ia32 and ARM64 builds go into win-ia32-unpacked and win-arm64-unpacked.

Take an output folder called staging on Windows, with win-unpacked last written on Monday and win-arm64-unpacked on Tuesday. The present lines return staging/win-unpacked, the older build; the new ones return staging/win-arm64-unpacked. If only win-arm64-unpacked exists, today's answer is staging itself, and it becomes the ARM64 folder. On macOS, with staging holding a win-unpacked folder, today's answer is staging/win-unpacked, and it becomes staging.

I put the choice in a small private helper that returns null off Windows and otherwise picks the most recently written of the three known folder names. Just wrapping the existing check in an OS condition would fix the Mac case but leave the stale x64 folder winning on Windows. Matching any directory that ends in -unpacked is tempting, but it would also pick up linux-unpacked, so I prefer the explicit names. I also considered returning the mac folders on macOS, but falling back to the output folder is already what happens there when no Windows build is lying around, and I see no reason to change that answer.

There are limits to accept. A directory's write time moves when its direct entries change, not when a file deeper down is rewritten. electron-builder normally recreates the unpacked directory on each build, so the time should be a fair sign of which build is newest. If two times are equal, the stable ordering keeps win-unpacked first, which matches today's preference. Newest also doesn't mean runnable: an x64 machine that has just built for ARM64 gets the ARM64 folder. That seems right for a lookup about the latest output. The helper joins paths with Path.Combine as the present code does, so a lone win-unpacked on Windows gives exactly the same string as before.

The installer fields are still filled from primaryArtifactPath in both returns, so only the folder path can differ. The two comments that describe the win-unpacked check need rewording, since one says it runs on every OS. Tests on Windows should pin down a lone win-unpacked folder, a newer ARM64 folder beside an older x64 one, the reverse order, and no unpacked folder at all. They should set the directory write times explicitly rather than rely on creation order. A test on macOS or Linux should create win-unpacked and expect its parent folder back.

@@ -178,6 +178,25 @@
     }
 
     /// <summary>
+    /// Returns the most recently written unpacked Windows build in the folder, or null when there
+    /// is none or the current OS is not Windows. electron-builder uses a separate folder name for
+    /// each architecture, so several builds can sit side by side.
+    /// </summary>
+    private static string? FindNewestWindowsUnpackedFolder(string outputFolder)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        return new[] { "win-unpacked", "win-ia32-unpacked", "win-arm64-unpacked" }
+            .Select(name => Path.Combine(outputFolder, name))
+            .Where(path => Directory.Exists(path))
+            .OrderByDescending(path => Directory.GetLastWriteTimeUtc(path))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Configures Supabase authentication redirect URLs for the selected environment's current custom web domain
     /// together with the environment's ZensaVex Cloud domain.
     /// This is best-effort: failures never fail the domain update itself, and a warning message is returned instead.
@@ -344,23 +363,22 @@
             // Enumeration failures are non-fatal; unpacked folder path still works.
         }
 
-        // Also determine the win-unpacked folder if it exists (electron-builder output)
-        string winUnpackedFolder = Path.Combine(outputFolder, "win-unpacked");
-        // This check runs on every OS. When a win-unpacked folder exists, it replaces the output
+        // On Windows, the newest unpacked build (electron-builder output) replaces the output
         // folder as LocalArtifactOutputPath, while the installer path found above is still
         // reported.
-        if (Directory.Exists(winUnpackedFolder))
+        string? unpackedFolder = FindNewestWindowsUnpackedFolder(outputFolder);
+        if (unpackedFolder != null)
         {
             return new GetEnvironmentDeployOutputResponseDto
             {
-                LocalArtifactOutputPath = winUnpackedFolder,
+                LocalArtifactOutputPath = unpackedFolder,
                 LocalPrimaryArtifactPath = primaryArtifactPath,
                 PrimaryArtifactFileName = primaryArtifactPath is null ? null : Path.GetFileName(primaryArtifactPath),
             };
         }
 
-        // Without win-unpacked, the environment subfolder or the release root is returned, plus
-        // the newest installer if one was found.
+        // Without an unpacked build for this OS, the environment subfolder or the release root is
+        // returned, plus the newest installer if one was found.
         return new GetEnvironmentDeployOutputResponseDto
         {
             LocalArtifactOutputPath = outputFolder,
